The menu screens respond to keys, pads and mouse movement and clicks, but the mouse wheel does nothing. Someone using only the mouse has to move the pointer onto each entry to reach it, while the wheel under their finger sits idle. Turning the wheel should step the selection through the entries. Turning away from the user should go up, turning toward them should go down, and it should wrap at the ends the same way the arrow keys do. A screen that already uses the wheel for something else needs a way to opt out.

Today HandleInput moves the selection in two ways. IsMenuUp and IsMenuDown step it by one and wrap at both ends. The mouse selects whatever entry it moves over, and a click on an entry chooses it. The mouse state is already compared frame to frame through input.CurrentMouseState and input.LastMouseState, but only for Position. The wheel value on the same two states is never read, so a wheel turn over a menu has no effect. For a mouse user this is the obvious gap: the selection is reachable by hovering, but the one scrolling control on the device is ignored.

The wrap-around arithmetic for up and down is written inline, once for each direction. The wheel needs exactly the same two steps. Copying those ternaries a second time would invite the two copies to drift apart. So I will lift them into two small private helpers, SelectPreviousEntry and SelectNextEntry. Both the menu keys and the wheel will call them, and both go through SelectEntry, so the highlight sound plays as it does now.

For the wheel, I take the difference between the current and the last ScrollWheelValue. A positive difference means the wheel turned away from the user, which by the usual convention means up, so it selects the previous entry. A negative difference selects the next one. I deliberately step by a single entry per frame in which the wheel moved, rather than dividing by a notch size. Fast spins then stay controllable on a short menu, and the code does not depend on how many units one notch reports on a given platform. The comment will say exactly that, so nobody reads it as "one entry per notch".

Some screens probably use the wheel themselves. The help screen overrides HandleInput and still calls the base, and a screen that scrolls text with the wheel would fight a selection that also moves. I considered making subclasses override HandleInput and filter the wheel out. But the base method reads the mouse states directly, so that is not practical. A protected virtual bool, MouseWheelMovesSelection, returning true by default, lets such a screen turn the wheel off with a three-line override. It follows the pattern EntriesStartPos already sets for customising the base. Existing subclasses keep compiling unchanged, and they gain wheel support by default.

Ordering matters. I place the wheel handling right after the key handling and before the hover check. If the pointer moves over an entry in the same frame as a wheel turn, the hover then wins. That matches the rule that a pointer over an entry selects it. When the pointer is still and there is no click, the hover block does not run and the wheel step stands. A click in the same frame still chooses the entry under the pointer, as before. The early return when menuEntries is empty already protects the helpers from indexing an empty list, since they sit below it.

Some examples. Take a menu of four entries with the selection on index 0. Today, a frame where ScrollWheelValue goes from 240 to 360 with the pointer still changes nothing, and the selection stays 0. With the new lines the delta is 120, which is positive, so SelectPreviousEntry wraps to index 3 and plays the highlight sound. From index 3, a frame going from 360 to 120 gives a delta of minus 240. That is negative, so SelectNextEntry wraps to index 0 in one step, not two.

One edge is the very first frame. If InputState starts LastMouseState at its default, a wheel value accumulated before that frame could register as a turn. This is probably harmless, because the state is presumably updated every frame from game start, so by the time a menu is up the two values track each other. The existing Position comparison carries the same assumption. A screen that returns false from MouseWheelMovesSelection sees exactly today's behaviour.

The class summary describes the controls, so it needs a sentence on the wheel, or it becomes incomplete. A test should pin down four things: the wheel moves up on a positive delta and down on a negative one; it wraps at both ends; it moves at most one entry per frame whatever the size of the delta; and the opt-out property suppresses it while keys and mouse hover keep working.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A screen holding a list of menu entries and a title. Up and down (keys, pad, stick) move
     /// the selection, which wraps; the mouse selects the entry it moves over. Enter, Space, A or
-    /// a left click on an entry chooses it; Escape, B or Back cancels the menu.
+    /// a left click on an entry chooses it; Escape, B or Back cancels the menu. Turning the mouse
+    /// wheel also moves the selection, unless the screen turns that off.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -34,6 +35,15 @@
             get { return new Vector2(Resolution.VirtWidthOver2, 150f); }
         }
 
+        /// <summary>
+        /// Whether turning the mouse wheel moves the selection. Screens that use the wheel for
+        /// something else can turn this off.
+        /// </summary>
+        protected virtual bool MouseWheelMovesSelection
+        {
+            get { return true; }
+        }
+
         #endregion
 
         #region Initialization
@@ -57,10 +67,21 @@
 
             // Keys and pads move the selection, wrapping at both ends.
             if (input.IsMenuUp(ControllingPlayer))
-                SelectEntry(selectedEntry == 0 ? menuEntries.Count - 1 : selectedEntry - 1);
+                SelectPreviousEntry();
 
             if (input.IsMenuDown(ControllingPlayer))
-                SelectEntry(selectedEntry == menuEntries.Count - 1 ? 0 : selectedEntry + 1);
+                SelectNextEntry();
+
+            // The wheel moves the selection one entry for each frame in which it turns, wrapping
+            // like the keys: away from the user goes up, toward the user goes down.
+            if (MouseWheelMovesSelection)
+            {
+                int wheelDelta = input.CurrentMouseState.ScrollWheelValue - input.LastMouseState.ScrollWheelValue;
+                if (wheelDelta > 0)
+                    SelectPreviousEntry();
+                else if (wheelDelta < 0)
+                    SelectNextEntry();
+            }
 
             // The mouse selects the entry it moves over, and a click chooses that entry. A mouse
             // that stays still leaves the keyboard's selection alone.
@@ -108,6 +129,16 @@
             return -1;
         }
 
+        void SelectPreviousEntry()
+        {
+            SelectEntry(selectedEntry == 0 ? menuEntries.Count - 1 : selectedEntry - 1);
+        }
+
+        void SelectNextEntry()
+        {
+            SelectEntry(selectedEntry == menuEntries.Count - 1 ? 0 : selectedEntry + 1);
+        }
+
         void SelectEntry(int entryIndex)
         {
             if (entryIndex == selectedEntry)
